The group price tab of the item dialog always lists every group price of the item, mixing fixed, percentage and "None" rows. On an item priced for many groups, checking only the percentages means reading the whole list. Let the user pick a price type from the tab's toolbar and see just those rows, with the number of prices of each type shown beside its name. Types without prices should not be selectable. The choice should survive refresh, save and delete, but a price just saved must never end up hidden. The tab still starts with everything listed.

The loader for group prices, tabDocTypeGrPricing_GetData, selects everything from VIEW_ItemPricesGr for the current recID, fills PriceTypeName from PriceType, and hands the whole data set to grdPartnerPricingGr. So the tab already knows which kind each row is, since it translates 0, 1 and 2 into Fixed, Percentage and None, but it uses that only as a label. There is no way to ask for one kind, and an item with prices for many partner groups gives one long mixed list.

The need is therefore a filter on a value the loader already reads. The price type is the natural choice because the three known values are spelled out in the loader's own switch. A free text search is the other idea I consider, but I would have to decide which columns of the view to search, and a match in a column the grid does not display would puzzle the user. Three fixed types plus "All" is a small, closed set and fits a dropdown.

The first design question is whether to filter in the SQL or after reading. Adding a PriceType condition to the query looks shortest, but I want the menu to show how many prices each type has, and that needs all rows anyway. There is also a subtle mismatch: the loader treats an unreadable PriceType as 2, so a null counts as None, while a plain SQL comparison with 2 would miss it. So I keep the query as it is, name and count the rows in memory, and drop the unwanted ones from the table before the grid's Setup.

The second question is whether switching type should reuse rows kept from the last read. I prefer to read again each time. The query is for a single item, the existing refresh path already does exactly this, and a kept data set could go stale or be altered by the grid it was bound to. Every switch then also brings current counts, which makes the numbers in the menu trustworthy at the moment the user chooses.

The signature of tabDocTypeGrPricing_GetData has to stay, because another part of the dialog calls it with the grid's CurrentID. I make it a thin call into a new LoadGroupPrices that takes the row to locate and the price type to list, and it passes the type already in force. That way the refresh button and the reload after a delete keep the user's choice without knowing about it, and with the initial value of All they list what they list today.

LoadGroupPrices needs to report whether the read worked. At present a nonzero Result is logged and the grid keeps its old contents. If the filter changed before the read, a failure would leave the menu saying Percentage over a grid still showing everything. So groupPriceFilter and the menu are updated only at the end of a successful load, and a failed one returns false with grid, menu and filter still in agreement.

As an example, take an item with five rows whose PriceType values are 0, 0, 1, 2 and 7. The present lines list all five, label the first four Fixed, Fixed, Percentage and None, and leave PriceTypeName of the last as the view delivers it. With the new lines the tab opens on the same five rows, and the menu offers All (5), Fixed (2), Percentage (1) and None (1). Choosing Fixed leaves the two rows with value 0 in the grid. The row with 7 belongs to no named type, so it appears only under All, and the three counts add up to four rather than five. That is honest: inventing a type for it would be a guess.

An empty type deserves care. If the user could choose Percentage on an item with only fixed prices, the grid would be blank and Modify would be disabled, which looks like missing data. So a type with a count of zero is disabled in the menu. The chosen type can still run out, for instance when its last row is deleted or another user changes it. In that case the loader falls back to All, so the grid is empty only when the item really has no group prices. The delete handler then needs no special treatment beyond its usual reload.

Saving is the other trap. Suppose Fixed is chosen with two rows, and the user modifies one of them into a percentage. A plain reload under Fixed would list one row, and the price just saved would seem to have vanished. ShowSavedGroupPrice reloads under the current type first, and if the grid is not standing on the saved ID afterwards, it loads again under All and locates the row there. When the saved price does match the chosen type, the filter stays, which suits somebody working through a series of fixed prices. If only one fixed row existed, the loader's own fallback has already switched to All and the second load is skipped.

That check relies on Locate leaving the grid on some other row, or on none, when the ID is absent. The present refresh can already meet an absent ID if another user has deleted the row, so Locate probably tolerates it, but it still has to be checked by hand. Should CurrentID ever lag behind Locate, a new price would at worst cause an unneeded return to All, but a modified one could stay hidden, because CurrentID might still hold its ID.

The menu itself is created in code, on the same toolbar as the Modify button, reached through that button's Owner. Creating it lazily after the first successful read avoids depending on when the form's Load event runs relative to the first load of this tab. The toolbar owns the items once they are added, so they go away with it and no extra disposal is needed.

For the labels I move the translation into one small function, so the grid's type column and the menu always use the same words. It keeps the three existing keys and adds "All". That key probably exists in the language data already, though it is worth confirming for each language the program ships with. The bare numbers 0, 1 and 2 become named constants, because they now matter in several places instead of one switch. They stay identical to the stored values, and -1 for All is used only inside the dialog and is never written anywhere.

One thing to confirm is whether other code treats grdPartnerPricingGr as the full list of group prices, for example when saving the item. Such a reader would see fewer rows while a type is chosen. The handlers I am touching work on CurrentID or on the database, so they are safe, and any code that does need every price should ask the view rather than the grid.

Checks should pin down the five-row example, including a null PriceType counted as None and the value 7 listed only under All. They should also cover saving a price into another type, deleting the last row of the chosen type, and a failed read while switching, where grid and menu must both stay as they were. Finally, a dialog in which nobody opens the menu must show the same rows and type names as it does now, with New and Modify enabled under the same conditions.

@@ -4,7 +4,9 @@
  * by the item's recID. Each editor dialog is opened modally and disposed afterwards, and the
  * matching grid is then reloaded. The New and Modify buttons share one handler, and the sender
  * decides whether an existing row or a new one (-1) is edited. The suppressEvents flag stops the
- * combo handlers from overwriting fields while the dialog fills them itself.
+ * combo handlers from overwriting fields while the dialog fills them itself. The group price list
+ * can be narrowed to one price type from its toolbar. The choice lasts as long as the dialog and
+ * gives way to the full list when it would leave the grid empty or hide a price just saved.
  */
 using System;
 using System.Data;
@@ -21,6 +23,25 @@
 {
     public partial class dlgItemNew : dlgLeftMenuBase
     {
+        // PriceType values of the rows in VIEW_ItemPricesGr.
+        const int groupPriceFixed = 0;
+        const int groupPricePercentage = 1;
+        const int groupPriceNone = 2;
+        // Only a filter value, never stored: lists the group prices of every type.
+        const int groupPriceAll = -1;
+
+        /// <summary>
+        /// Price type the group price grid lists at the moment. It changes only after a successful
+        /// load, so it always describes what the grid shows.
+        /// </summary>
+        int groupPriceFilter = groupPriceAll;
+
+        /// <summary>
+        /// Toolbar menu for choosing the price type. It is null until the group prices have been
+        /// read for the first time.
+        /// </summary>
+        ToolStripDropDownButton btnGroupPriceFilter;
+
         /// <summary>
         /// All three buttons need a positive selected value in combo
         /// cd7ab7fcda3958ed1553df9b02a659a02 and checkbox c966dd782a73b957506288c6199e04681
@@ -241,38 +262,47 @@
 
         private void tabDocTypeGrPricing_GetData(int fillID)
         {
-            // Reads every group price row for the current item. A nonzero Result is logged, and
-            // the grid keeps its old contents.
+            // A plain reload keeps the price type the user has chosen.
+            LoadGroupPrices(fillID, groupPriceFilter);
+        }
+
+        /// <summary>
+        /// Reads the item's group prices and lists those of the given price type, or all of them
+        /// for groupPriceAll. A type without any rows is replaced by groupPriceAll, so the grid is
+        /// empty only when the item has no group prices. Returns false when the read fails; grid,
+        /// menu and chosen type then stay as they were.
+        /// </summary>
+        private bool LoadGroupPrices(int fillID, int priceType)
+        {
+            // Reads every group price row for the current item, whatever the chosen type, because
+            // the menu shows the count of each type. A nonzero Result is logged, and the grid
+            // keeps its old contents.
             TDataSetStruct result = DBUtils.GetDataSet(string.Format("SELECT * from VIEW_ItemPricesGr where ItemID = {0}", recID));
             if (result.BasePackage.Result != 0)
             {
                 FileUtils.WriteInLogIMA("Error in tabDocTypeGrPricing_GetData" + result.BasePackage.LogMessage);
-                return;
-            }
-            foreach (DataRow row in result.dataSet.Tables[0].Rows)
-            {
-                // Fills the display name from PriceType: 0 Fixed, 1 Percentage, 2 None. An
-                // unreadable value counts as 2, and any other number leaves PriceTypeName
-                // unchanged.
-                switch (FinFunc.GetObjValInt(row["PriceType"], 2))
-                {
-                    case 0:
-                        row["PriceTypeName"] = pLanguageClass.lngMain.TranslateOneValue("Fixed");
-                        break;
-                    case 1:
-                        row["PriceTypeName"] = pLanguageClass.lngMain.TranslateOneValue("Percentage");
-                        break;
-                    case 2:
-                        row["PriceTypeName"] = pLanguageClass.lngMain.TranslateOneValue("None");
-                        break;
-                }
-            }
+                return false;
+            }
+            DataTable prices = result.dataSet.Tables[0];
+            // Both counts are taken before any row is dropped, so the menu shows the item's real
+            // numbers and not those of the filtered list.
+            int totalCount = prices.Rows.Count;
+            int[] typeCounts = NameAndCountGroupPrices(prices);
+            if (priceType != groupPriceAll && typeCounts[priceType] == 0)
+                priceType = groupPriceAll;
+            if (priceType != groupPriceAll)
+                KeepGroupPricesOfType(prices, priceType);
             grdPartnerPricingGr.Setup(result.dataSet, "VIEW_ItemPricesGr", GV.gv.UserData.HeadersMultiline);
             // Passing -1 skips relocating the grid to a particular row.
             if (fillID != -1) grdPartnerPricingGr.Locate("VIEW_ItemPricesGr", fillID);
             btnNewPartnerPricingGr.Enabled = GV.gv.pageRight.canInsert;
             // Modify is enabled only with edit rights and at least one row.
             btnModifyPartnerPricingGr.Enabled = GV.gv.pageRight.canEdit & grdPartnerPricingGr.Rows.Count > 0;
+            // The grid now shows the new list, so the chosen type and the menu can follow it.
+            groupPriceFilter = priceType;
+            CreateGroupPriceFilter();
+            UpdateGroupPriceFilter(totalCount, typeCounts);
+            return true;
 
         }
 
@@ -293,14 +323,139 @@
             frmItemPartnerGrPrice.isNew = !((sender as ToolStripButton) == btnModifyPartnerPricingGr);
             if (frmItemPartnerGrPrice.ShowDialog() == DialogResult.OK)
             {
-                tabDocTypeGrPricing_GetData(frmItemPartnerGrPrice.itemID);
+                // The saved price may be of another type than the one listed.
+                ShowSavedGroupPrice(frmItemPartnerGrPrice.itemID);
             }
             frmItemPartnerGrPrice.Dispose();
         }
 
         private void btnEditPartnerPricingGr_Click(object sender, EventArgs e)
         {
+            // Reloads the list and the counts in the price type menu, positioned at the current row.
             tabDocTypeGrPricing_GetData(grdPartnerPricingGr.CurrentID);
+        }
+
+        /// <summary>
+        /// Returns the translated name of a price type. Any value other than Fixed, Percentage and
+        /// None gives the name of the full list.
+        /// </summary>
+        private string GroupPriceTypeName(int priceType)
+        {
+            switch (priceType)
+            {
+                case groupPriceFixed:
+                    return pLanguageClass.lngMain.TranslateOneValue("Fixed");
+                case groupPricePercentage:
+                    return pLanguageClass.lngMain.TranslateOneValue("Percentage");
+                case groupPriceNone:
+                    return pLanguageClass.lngMain.TranslateOneValue("None");
+                default:
+                    return pLanguageClass.lngMain.TranslateOneValue("All");
+            }
+        }
+
+        /// <summary>
+        /// Fills PriceTypeName from PriceType and returns the number of rows of each type, indexed
+        /// by the type's value. An unreadable PriceType counts as None. Any other number leaves
+        /// PriceTypeName unchanged and is not counted, so such a row is listed only under All.
+        /// </summary>
+        private int[] NameAndCountGroupPrices(DataTable prices)
+        {
+            int[] typeCounts = new int[groupPriceNone + 1];
+            foreach (DataRow row in prices.Rows)
+            {
+                int rowType = FinFunc.GetObjValInt(row["PriceType"], groupPriceNone);
+                if (rowType < groupPriceFixed || rowType > groupPriceNone)
+                    continue;
+                row["PriceTypeName"] = GroupPriceTypeName(rowType);
+                typeCounts[rowType]++;
+            }
+            return typeCounts;
+        }
+
+        /// <summary>
+        /// Drops the rows of every other price type from the table that is about to be shown.
+        /// Nothing is deleted in the database.
+        /// </summary>
+        private void KeepGroupPricesOfType(DataTable prices, int priceType)
+        {
+            // Runs backwards, because removing a row shifts the ones after it.
+            for (int i = prices.Rows.Count - 1; i >= 0; i--)
+            {
+                if (FinFunc.GetObjValInt(prices.Rows[i]["PriceType"], groupPriceNone) != priceType)
+                    prices.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the price type menu to the toolbar that holds the group price buttons. Only the
+        /// first call does anything.
+        /// </summary>
+        private void CreateGroupPriceFilter()
+        {
+            if (btnGroupPriceFilter != null)
+                return;
+            btnGroupPriceFilter = new ToolStripDropDownButton();
+            btnGroupPriceFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            AddGroupPriceFilterItem(groupPriceAll);
+            AddGroupPriceFilterItem(groupPriceFixed);
+            AddGroupPriceFilterItem(groupPricePercentage);
+            AddGroupPriceFilterItem(groupPriceNone);
+            // The toolbar owns the new items from here on and disposes them with itself.
+            ToolStrip toolbar = btnModifyPartnerPricingGr.Owner;
+            toolbar.Items.Add(new ToolStripSeparator());
+            toolbar.Items.Add(btnGroupPriceFilter);
+        }
+
+        private void AddGroupPriceFilterItem(int priceType)
+        {
+            // The text is set by UpdateGroupPriceFilter, since it contains the row count.
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = priceType;
+            item.Click += mnuGroupPriceFilter_Click;
+            btnGroupPriceFilter.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the row count beside each type, for example "Fixed (2)", disables the types
+        /// without rows and puts the chosen type on the toolbar button.
+        /// </summary>
+        private void UpdateGroupPriceFilter(int totalCount, int[] typeCounts)
+        {
+            foreach (ToolStripMenuItem item in btnGroupPriceFilter.DropDownItems)
+            {
+                int priceType = (int)item.Tag;
+                int rowCount = priceType == groupPriceAll ? totalCount : typeCounts[priceType];
+                item.Text = string.Format("{0} ({1})", GroupPriceTypeName(priceType), rowCount);
+                item.Enabled = priceType == groupPriceAll || rowCount > 0;
+                item.Checked = priceType == groupPriceFilter;
+                if (item.Checked)
+                    btnGroupPriceFilter.Text = item.Text;
+            }
+        }
+
+        private void mnuGroupPriceFilter_Click(object sender, EventArgs e)
+        {
+            int priceType = (int)(sender as ToolStripMenuItem).Tag;
+            if (priceType == groupPriceFilter)
+                return;
+            // Stays on the current row when the new list still contains it.
+            LoadGroupPrices(grdPartnerPricingGr.CurrentID, priceType);
+        }
+
+        /// <summary>
+        /// Reloads the group prices after a save and goes to the saved row. The chosen price type
+        /// is kept if it lists that row, otherwise all types are listed.
+        /// </summary>
+        private void ShowSavedGroupPrice(int savedID)
+        {
+            if (!LoadGroupPrices(savedID, groupPriceFilter))
+                return;
+            // The full list cannot hide the row, so there is nothing more to try.
+            if (groupPriceFilter == groupPriceAll)
+                return;
+            if (grdPartnerPricingGr.CurrentID != savedID)
+                LoadGroupPrices(savedID, groupPriceAll);
         }
 
         private void btnDelPartnerPricing_Click(object sender, EventArgs e)
@@ -335,6 +490,8 @@
                                                           , recID
                                                           , grdPartnerPricingGr.CurrentID), true);
 
+                // Keeps the chosen price type while it still has rows, and lists every type once
+                // its last row is gone.
                 tabDocTypeGrPricing_GetData(-1);
                 //
             }
